WorldToUIPoint only works for positions viewed through the canvas's own camera. Anything drawn by a separate scene camera lands in the wrong spot on the canvas. Callers should be able to say which camera sees the position, with existing calls giving the same results.

WorldToUIPoint does two jobs with one camera. It projects the world position to the screen with canvas.worldCamera, then passes the same camera to ScreenPointToLocalPointInRectangle to map that pixel into the canvas rect. The second use is right, because that camera defines how the canvas sits on the screen. The first is right only if the object is also viewed through the canvas camera. For a marker over an object that another camera draws, the projection starts from the wrong viewpoint, and the caller has no way to say so.

Take a 1920x1080 screen, a canvas with scale 1 and a centred pivot, and an object at (10, 0, 0). The canvas camera is orthographic with size 5 at x = 0, so one unit covers 108 pixels. The object projects to x = 2040 and the method returns (1080, 0), past the canvas edge at 960. If a scene camera with the same size sits at x = 10, the player sees the object mid-screen. Passing that camera projects it to (960, 540) and returns (0, 0). The call without a camera still returns (1080, 0).

I prefer an overload to replacing the camera inside the existing method, since current callers probably rely on the canvas camera. The one-argument form delegates with canvas.worldCamera, so the mapping exists once and its results stay as they are. An optional parameter is less attractive: its default would have to be null, and a forgotten scene camera would then silently fall back to the canvas one. The canvas camera keeps its role in the second step, where RectTransformUtility accepts null, so the new form also serves a canvas without a worldCamera. The one-argument form still needs one.

Two limits belong to the caller. A position behind the viewing camera still projects to a mirrored pixel, as it does today, and a camera rendering into a texture of another size yields pixels that do not match the screen. The second deserves a remark beside the method. A test should pin the example above with both cameras, check that the one-argument call equals passing canvas.worldCamera explicitly, and cover an overlay canvas with no camera. The header comment should also mention the choice of camera.

@@ -1,5 +1,6 @@
 /*
- * Wraps a Canvas GameObject and provides coordinate helpers. The constructor computes size1080P,
+ * Wraps a Canvas GameObject and provides coordinate helpers. WorldToUIPoint maps a world position,
+ * seen by the canvas camera or by a given one, into the canvas rect. The constructor computes size1080P,
  * the largest centered rect inside the canvas pixel rect with the aspect ratio of
  * ScreenSize.Resolution. The static Get1080PSacleSize turns a UI element's world position and
  * local rect into a screen-space rect through Core.uiCamera and the uiCanvas scale factor;
@@ -34,10 +35,21 @@
 
         public Vector3 WorldToUIPoint(Vector3 position)
         {
-            Vector2 vector2;
             // Requires the canvas to have a worldCamera, used both to reach the screen and to map
             // into the canvas rect.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(this.canvas.transform as RectTransform, this.canvas.worldCamera.WorldToScreenPoint(position), this.canvas.worldCamera, out vector2);
+            return WorldToUIPoint(position, this.canvas.worldCamera);
+        }
+
+        /// <summary>
+        /// Maps a world position, as seen by viewCamera, into the canvas rect. viewCamera must
+        /// render to the same screen as the canvas, not to a texture of another size.
+        /// </summary>
+        public Vector3 WorldToUIPoint(Vector3 position, Camera viewCamera)
+        {
+            Vector2 vector2;
+            Vector2 screenPoint = viewCamera.WorldToScreenPoint(position);
+            // The canvas camera only maps the pixel into the rect; it may be null on an overlay canvas.
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(this.canvas.transform as RectTransform, screenPoint, this.canvas.worldCamera, out vector2);
             return vector2;
         }
 
